When the valid table list comes up empty, slow or broken, nothing on the page helps explain why. An exception during the load does not say which table id was being read or how far the load got. A missing Keyfield column shows up only as a null reference, and a row click that opens nothing leaves no clue.

Have the page report these steps, with table id, row count and elapsed time, through ordinary ASP.NET tracing, and report row clicks in the browser console while tracing is on. With tracing off, the page and its script must stay as they are, and exceptions must still propagate.

The page does its work in a few steps that all depend on one value, `SessionManager.Instance.ValidTableId`. `LoadGrid` turns that id into a table name, builds a `clsValidTableSet` from it, orders it by Keyfield and calls `CreateTable`. The layout handler then shows the single Keyfield column, and the script from `BuildScript` turns an activated row into a navigation of the sibling frame. None of these steps leaves a record of what it was given or what it produced.

The weakest spot is `LoadGrid`. Name lookup, set construction and the read all sit in the first few statements, and the id comes from session rather than from the URL. If one of them throws, the exception carries a stack but not the id, so whoever investigates has to guess which table the user had selected. A slow load has the same problem: nothing tells the time spent there apart from the rest of the request.

The layout handler has a quieter trap. It asks for the column with `FromKey("Keyfield")` and uses the result straight away. If the column is absent, `FromKey` probably returns null, and the assignment to `HeaderText` then fails with a null reference that mentions neither Keyfield nor the columns that did arrive. An empty table name is worse in a way, because it fails nowhere: it is simply assigned as the header.

The third gap is in the browser. `getDetails` looks up a row, then a cell, then a value, and then sets the location of `parent.ValidTableDetails`. Any of these can be missing, and the server never learns of it, because the click goes to another page in another frame. Server messages alone cannot explain a click that opens nothing.

For the sink I choose the tracing that every page already has through `Page.Trace`. It needs no new dependency or configuration format, it groups messages by request, and `Warn` accepts an exception. The application probably has some logging of its own, but nothing in these lines uses it, and I do not want to guess at its interface. The price is that messages appear only while tracing is enabled, which suits a diagnostic aid that is switched on to study a problem.

Everything goes through three small private methods that check `Page.Trace.IsEnabled` before formatting: one for progress, one for suspicious states, and one for failures that takes the exception. They share a single category, so the messages of this page can be picked out from those of the framework. Keeping the check in one place also means the callers read as plain statements.

In `LoadGrid` I wrap the three risky operations in one try block and keep a short `step` text that advances before each of them. The alternative of three separate try blocks would bury the logic. The catch reports the id, the name if it was already known, the step and the elapsed time, and then uses a bare `throw`, so the exception type and message reach the same handlers as today. I do not swallow anything or put a message in `lblUserMessage`, since that would change what the user sees.

Take an id of 12 whose name resolves to Colours and whose table holds 120 rows. Today the grid gets its 120 rows, the label is formatted with 120, and that is all. With tracing on, the trace also says that id 12 is being loaded, and afterwards "Valid table id 12 ('Colours') loaded: 120 rows in N ms.", where N is the measured time. If `CreateTable` throws instead, today only the exception surfaces. Afterwards the trace holds a warning that the load of id 12 ('Colours') failed while reading the rows, with the exception attached, and the same exception still propagates.

The stopwatch covers only the name lookup, the set and the read, and it stops before the data source is assigned. That makes the number mean database and business layer time, not rendering. I import `Stopwatch` by alias, in the way `Messages` is already imported, rather than opening the whole `System.Diagnostics` namespace, whose `Trace` class would be confusing next to the page's own `Trace` property.

`OnLoad` gets a message with the postback and callback flags, and another that says whether the first-request settings are applied or skipped. The grid loads rows on demand, so several requests probably belong to one visit, and the flags let a reader tell them apart. I deliberately leave the table id out of that message: on a postback `OnLoad` itself does not read the id today, and a diagnostic line should not be the reason it starts to. `LoadGrid` reads it anyway, so one more read there adds no new dependency.

In the layout handler a null column now produces a warning that lists the keys of the columns present. With columns Code and Descr only, the trace says that id 12 has no Keyfield column and names "Code, Descr", after which the assignment fails as it does now. I keep that failure on purpose, because quietly showing an empty grid would hide a real fault. An empty name also gets a warning, and the ordinary case reports the column count and the header used.

For the browser I add console statements to `getDetails` only while tracing is enabled. They report a missing row, a missing Keyfield cell or a missing frame, and otherwise the address about to be opened. Each is guarded by `window.console`, because older browsers lack it and a diagnostic must not break the click. For a key of "A B" in the cell `c1`, the console shows "getDetails: c1 opens ValidTableDetails.aspx?Id=A%20B". With tracing off, not a character of the emitted script differs.

One caution belongs in the class comment. If trace output is appended to the page itself, it may also land in the answers the grid expects as XML, so the messages are better read from the application's trace viewer with page output turned off. I do not touch any configuration; whether tracing is enabled stays a decision of the deployment.

A test should pin down the two modes. With tracing off, the emitted script, the label text and the grid's data source must match today's. With tracing on, a successful load should yield one start and one finish message with the right id and row count, and a load made to fail at each of the three steps should name that step and still let the original exception out. A layout without Keyfield should produce the warning before the null reference, and that ordering is worth checking explicitly.

@@ -6,6 +6,12 @@
  * which reads the row's Keyfield and points the ValidTableDetails frame at the details page with
  * that id. The New button points the same frame at Id=0. Grid and form settings are applied only
  * on the first request.
+ *
+ * The steps above report to the ASP.NET trace of the request: kind of request, table id, row
+ * count, load time, and what was missing when something fails. While tracing is enabled,
+ * getDetails also writes to the browser console. Read the messages in the application's trace
+ * viewer with page output off, since output appended to the page may also end up in the XML
+ * that the grid loads on demand.
  */
 using System;
 using System.Text;
@@ -17,6 +23,7 @@
 using Calrinix;
 using ResourceManager;
 using Messages = ResourceManager.Messages;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using PelreRia.Common.Classes;
 using Infragistics.WebUI.UltraWebGrid;
 using Infragistics.WebUI.WebDataInput;
@@ -72,12 +79,20 @@
 		{
 			base.OnLoad(e);
 
+			// The grid loads rows on demand, so the flags help to tell its requests apart.
+			TraceInfo("Page load: postback={0}, callback={1}.", Page.IsPostBack, Page.IsCallback);
+
 			BuildScript();
 
 			if (!Page.IsPostBack)
 			{
 				ConfigureGrid();
 				ConfigureForm();
+				TraceInfo("Grid and form settings applied.");
+			}
+			else
+			{
+				TraceInfo("Grid and form settings skipped on a postback.");
 			}
 
 		}
@@ -102,14 +117,44 @@
 		{
 			DataTable dt;
 
-			// The set is built from the table name's ToString for the id in session and ordered by
-			// Keyfield, so the grid starts out sorted by key.
-			clsValidTableSet set = new clsValidTableSet(new clsValidTableName(SessionManager.Instance.ValidTableId).ToString());
-			set.OrderBy = "Keyfield";
-			dt = set.CreateTable();
+			// Only reported in the trace, so its exact type does not matter here.
+			object tableId = SessionManager.Instance.ValidTableId;
+			string tableName = null;
+			// Tells the failure message how far the load got.
+			string step = "resolving the table name";
+
+			TraceInfo("Loading valid table id {0}.", tableId);
+			Stopwatch timer = Stopwatch.StartNew();
+
+			try
+			{
+				// The set is built from the table name's ToString for the id in session and ordered
+				// by Keyfield, so the grid starts out sorted by key.
+				tableName = new clsValidTableName(SessionManager.Instance.ValidTableId).ToString();
+
+				step = "preparing the set";
+				clsValidTableSet set = new clsValidTableSet(tableName);
+				set.OrderBy = "Keyfield";
+
+				step = "reading the rows";
+				dt = set.CreateTable();
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not say which table was being read.
+				TraceFailure(ex, "Load of valid table id {0} ('{1}') failed while {2}, after {3} ms.",
+							 tableId, tableName, step, timer.ElapsedMilliseconds);
+				throw;
+			}
+
+			// Stopped before the grid is involved, so the time is that of the load alone.
+			timer.Stop();
 
 			webGrid.DataSource = dt;
 			lblUserMessage.Text = string.Format(Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+
+			TraceInfo("Valid table id {0} ('{1}') loaded: {2} rows in {3} ms.",
+					  tableId, tableName, dt.Rows.Count, timer.ElapsedMilliseconds);
 
 		}
 
@@ -166,7 +211,29 @@
 			// Keyfield is the only visible column. Its header is the table's name, it takes the
 			// full width, and Move(0) puts it first.
 			col = e.Layout.Bands[0].Columns.FromKey("Keyfield");
-			col.HeaderText = new clsValidTableName(SessionManager.Instance.ValidTableId).Name;
+			if (col == null)
+			{
+				// Setting the header below fails in this case, so name the columns that did
+				// arrive first.
+				StringBuilder keys = new StringBuilder();
+				foreach(UltraGridColumn column in e.Layout.Bands[0].Columns)
+				{
+					if (keys.Length > 0)
+						keys.Append(", ");
+					keys.Append(column.Key);
+				}
+				TraceWarning("Valid table id {0} has no Keyfield column. Columns present: {1}.",
+							 SessionManager.Instance.ValidTableId, keys);
+			}
+
+			string caption = new clsValidTableName(SessionManager.Instance.ValidTableId).Name;
+			if (string.IsNullOrEmpty(caption))
+				TraceWarning("Valid table id {0} has an empty name, which is used as the column header.",
+							 SessionManager.Instance.ValidTableId);
+
+			col.HeaderText = caption;
+			TraceInfo("Grid layout: {0} columns, Keyfield shown as '{1}'.",
+					  e.Layout.Bands[0].Columns.Count, caption);
 			col.Width = Unit.Percentage(100);
 			col.ServerOnly = false;
 			colIndex++;
@@ -190,11 +257,15 @@
 				// The activated row is found from the cell id passed by the grid, and its Keyfield
 				// value is read from that row.
 				sb.Append("var row = igtbl_getRowById(cellId); \n");
+				AppendClientTrace(sb, "if (!row) console.log('getDetails: no row for ' + cellId);");
 				sb.Append("var cell = row.getCellFromKey('Keyfield'); \n");
+				AppendClientTrace(sb, "if (!cell) console.log('getDetails: no Keyfield cell for ' + cellId);");
 				sb.Append("var c = cell.getValue(); \n");
 				sb.Append("url = 'ValidTableDetails.aspx'; \n");
 				// escape encodes the key for the query string, e.g. "A B" becomes "A%20B".
 				sb.Append("url += '?Id=' + escape(c); \n");
+				AppendClientTrace(sb, "if (!parent.ValidTableDetails) console.log('getDetails: no details frame');");
+				AppendClientTrace(sb, "console.log('getDetails: ' + cellId + ' opens ' + url);");
 				sb.Append("parent.ValidTableDetails.location.href=url; \n");
 				sb.Append("} \n");
 
@@ -203,6 +274,38 @@
 				Page.ClientScript.RegisterStartupScript(this.GetType(), "sb", sb.ToString());
 			}
 
+		}
+
+		// Adds a diagnostic statement to the client script, only while tracing is enabled. The
+		// console is checked first because not every browser has one.
+		private void AppendClientTrace(StringBuilder sb, string statement)
+		{
+			if (Page.Trace.IsEnabled)
+				sb.Append("if (window.console) { " + statement + " } \n");
+		}
+
+		// Category under which all messages of this page appear in the trace.
+		private const string TraceCategory = "ValidTableTable";
+
+		// Reports normal progress. Nothing is formatted while tracing is off.
+		private void TraceInfo(string format, params object[] args)
+		{
+			if (Page.Trace.IsEnabled)
+				Page.Trace.Write(TraceCategory, string.Format(format, args));
+		}
+
+		// Reports a state that is suspicious but raises no exception by itself.
+		private void TraceWarning(string format, params object[] args)
+		{
+			if (Page.Trace.IsEnabled)
+				Page.Trace.Warn(TraceCategory, string.Format(format, args));
+		}
+
+		// Reports an exception together with its context. The caller rethrows it.
+		private void TraceFailure(Exception error, string format, params object[] args)
+		{
+			if (Page.Trace.IsEnabled)
+				Page.Trace.Warn(TraceCategory, string.Format(format, args), error);
 		}
 
 		#endregion functions
